The built-in roles can only be read from role to permission codes. Anyone asking which roles hold a given permission by default has to search the whole map themselves. Offer a direct answer in a stable order, so forgotten grants for a new permission are easy to spot.

DefaultPermissions is keyed by role name, with an array of codes as each value. That suits the seeder, which walks it as pairs of role name and permissions, but it answers only one direction. The opposite question matters because of how the map is filled: Super Admin takes everything from Permissions.All, while every other role lists its codes by hand. A newly introduced permission therefore reaches Super Admin alone until someone extends another array, and nothing here makes that easy to check.

I add a lookup, WithDefaultPermission, that takes a code and filters the existing map. A second dictionary keyed by permission would also work, but writing it by hand means two tables to keep in step, and building it up front is more machinery than a handful of roles deserves. Reading DefaultPermissions each time means the answer always follows the arrays. I sort the names ordinally, because a dictionary promises no enumeration order and a list meant for display or comparison should not depend on one.

Take Permissions.ReportsView. Today DefaultPermissions[ReadOnlyUser] contains it, but finding every such role means writing a loop over all entries. With the lookup, the result includes "Read Only User" and "Super Admin", in that order relative to each other. A code just placed in Permissions.All and in no other array gives a list holding only "Super Admin", which is precisely the sign that the grants still need a decision. A misspelled code such as "no.such.code" gives an empty list; I prefer that to an exception, since "no role holds this" is a truthful answer.

The map itself stays as it is, so seeding and the test that sums the array lengths get what they get now. The lookup covers defaults only: if an administrator can alter a stored role's grants, which is probable, those alterations do not appear, and the doc comment should say so. Tests should pin the "Super Admin" entry for every code in Permissions.All, the ordinal order, and the empty result for an unknown code.

@@ -2,7 +2,9 @@
  * Names the built-in roles and maps each to its default permission codes. Super Admin takes the
  * whole list from Permissions.All, while every other role lists its codes by hand, so a new
  * permission reaches only Super Admin until it is added to another role's array. The role names
- * contain spaces and serve as the dictionary keys.
+ * contain spaces and serve as the dictionary keys. WithDefaultPermission reads the same map the
+ * other way, from a permission code to the roles that hold it, which shows whether a new
+ * permission has reached any role besides Super Admin.
  */
 namespace SaudiOperationsCRM.Application.Common;
 
@@ -89,4 +91,18 @@
                 Permissions.BillingView, Permissions.PaymentsView, Permissions.ReportsView,
             ],
         };
+
+    /// <summary>
+    /// Names the built-in roles whose default grants include the given permission code, sorted by
+    /// name. Codes must match exactly; a code that no role holds gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// Reads DefaultPermissions only, so changes made to a stored role's grants do not show here.
+    /// </remarks>
+    public static IReadOnlyList<string> WithDefaultPermission(string permission) =>
+        DefaultPermissions
+            .Where(grant => grant.Value.Contains(permission))
+            .Select(grant => grant.Key)
+            .OrderBy(role => role, StringComparer.Ordinal)
+            .ToList();
 }
